The score count-up panel breaks on values it cannot show. A negative score or added score, including a sum that wraps past the int limit, throws an index error while the digits are built. A total wider than the four score digits, or the three count-up digits, silently shows only its low digits, so 10040 reads as "0040". A negative rank value likewise indexes outside the rank sprites. Numbers below zero should show as 0, numbers too large should stop at all nines, the final total should not wrap, and an invalid rank should leave the rank image alone.

`SetImageNumber` splits a number into digits by repeatedly taking `div_num % digit` and dividing by `digit`. `digit` is the number of sprites, ten once the length check passes. `div_num` starts as the raw `number` argument with no check at all. In C# the remainder of a negative operand is negative, so a negative input produces an index like -3 into `number_data`. That throws `IndexOutOfRangeException` in the middle of the count-up.

The inputs come from three places: `AddScore` into the three count-up digits, `Score` into the four score digits, and the tween value or `Score + AddScore` into the score digits again. All are plain ints set from outside, and nothing keeps them non-negative. `Score + AddScore` is an unchecked int addition, so two large positive values can also wrap around to a negative total.

The opposite end is wrong in a quieter way. The loop runs once per entry in `count_data` and stops there, so any higher digits are dropped. Take `Score = 9990` and `AddScore = 50`. The result 10040 goes through the four score images as 0, 4, 0, 0 from the lowest digit up. `div_num` is still 1 after the fourth digit, so the zero-placeholder logic never hides anything, and the panel ends on "0040". A player who just crossed the limit sees a score that looks smaller than where they started. Showing 9999 is the sensible answer for a fixed-width counter.

The rank has the same kind of gap. `OnRanking` checks `(int)Rank < m_RankSprite.Length` but has no lower bound. The scene code builds the rank by casting a stored destination count straight to `eRank`, so any negative value there indexes a negative position such as `m_RankSprite[-1]` and throws. Adding `(int)Rank >= 0` to the existing condition is enough. An out-of-range rank then falls into the same "do nothing" branch that an oversized rank already takes.

For the digits, I want one place that decides what is displayable, and `SetImageNumber` is that place because every digit path goes through it. I add a small static helper that takes the number, the digit count and the radix. It returns 0 for anything at or below zero. Otherwise it returns the number capped at radix to the power of the digit count, minus one. `SetImageNumber` then seeds `div_num` with the clamped value instead of `number`. The rest of the loop, including the zero-placeholder handling, runs unchanged on a value that is now always in range. I pass `count_data.Length` as the digit count, because that is exactly how many times the loop can emit a digit.

An alternative would be to clamp at each call site: in `OnScorePlus`, `OnCount`, the tween update, the completion and the skip. That spreads the same rule over five places. It also misses future callers, and the tween update in particular passes `Mathf.RoundToInt(value)` of an interpolated float that is easy to forget. Clamping in the shared routine covers them all. Throwing or logging instead would not help either, because this is presentation and a visible, capped number beats a broken effect.

The helper has to be careful with its own arithmetic. I build the maximum in a `long`, multiplying by the radix once per digit. If it ever exceeds `int.MaxValue`, every int fits in that many digits and the number comes back unchanged. This guards against someone wiring up ten or more score images. With zero digits the loop does nothing, the maximum becomes 0, and any positive number clamps to 0, which the empty loop ignores anyway.

The wrap-around of `Score + AddScore` needs its own small fix, because clamping a wrapped negative to 0 would still be wrong. A huge score would end on 0 instead of 9999. I add a private method that sums the two in `long` and saturates at `int.MaxValue` and `int.MinValue`. It replaces the bare sum in the three places that use it: the tween's `"to"` value in `OnCount`, the final display in `OnTweenCountUp_Complete`, and `SkipEffect`. The tween then runs toward a value whose sign matches the real total, and the completion and skip land on the same number. The `"from"` value stays `Score`, since a single int cannot overflow.

I also update the `number` parameter comment on `SetImageNumber`. Its callers should know that out-of-range input is now folded into range rather than rejected. No public member changes. `AddScore`, `Score`, `Rank` and `eRank` keep their signatures, so the scene code that assigns them or switches on `eRank.First` through `eRank.Fourth` compiles and behaves as before for valid values.

Worked examples under the new code. `AddScore = -3` into the three count-up digits used to throw at `number_data[-3]`. Now it clamps to 0: the first image shows zero and `div_num` becomes 0, so the remaining two are deactivated just as for a genuine zero. `Score = 9990`, `AddScore = 50` now ends on 9999 instead of "0040". While the tween passes 10000, the update callback shows 9999 as well, so the counter rises to 9999 and holds. A count-up of 150 into three digits becomes 150 unchanged, and 1200 becomes 999.

Behaviour for values already in range is identical. For 0 ≤ number ≤ the maximum, the helper returns its input, so `div_num` gets the same value as before. `GetResultScore` equals `Score + AddScore` whenever that sum does not overflow. The rank check only adds a condition that valid ranks satisfy.

A test should pin down negative `number` giving a single zero digit, overflow giving all nines, and exact boundaries 9999 and 10000 for four digits. It should also cover the all-nines case with zero padding on, plus an `int.MaxValue` score with a positive add ending on 9999. A negative `Rank` should leave `m_RankImage.sprite` untouched.

@@ -250,7 +250,7 @@
     /// <summary>
     /// 数字画像を表示.
     /// </summary>
-    /// <param name="number"> 実際に見せる数字. </param>
+    /// <param name="number"> 実際に見せる数字.(負の数は 0、桁数を超える数は表示できる最大値に収めます) </param>
     /// <param name="count_data"> 表示データ. </param>
     /// <param name="number_data"> 数字出力データ. </param>
     /// <param name="is_view_zero_placeholder"> ゼロパディングする場合.(true:表示/false:しない) </param>
@@ -274,8 +274,8 @@
         // 計数 = 0～9.
         int digit = number_data.Length;
 
-        // 数を分解する機構に渡す実数.
-        int div_num = number;
+        // 数を分解する機構に渡す実数.(表示できる範囲に収める)
+        int div_num = ClampDisplayNumber(number, count_data.Length, digit);
 
         // ゼロパディング再開フラグ.
         bool is_zero_placeholder = false;
@@ -332,11 +332,64 @@
     }
 
     /// <summary>
+    /// 表示できる範囲に数値を収める.
+    /// </summary>
+    /// <param name="number"> 表示したい数字. </param>
+    /// <param name="digit_count"> 表示できる桁数. </param>
+    /// <param name="radix"> 基数. </param>
+    /// <returns> 0～表示できる最大値に収めた数字. </returns>
+    private static int ClampDisplayNumber(int number, int digit_count, int radix)
+    {
+        // 負の数は表示できないのでゼロ扱い.
+        if(number <= 0)
+        {
+            return 0;
+        }
+
+        // 桁数から表示できる最大値を求める.
+        long max_number = 1;
+        for(int i=0; i<digit_count; ++i)
+        {
+            max_number *= radix;
+
+            // int の範囲を超える桁数ならそのまま表示できます.
+            if(max_number > int.MaxValue)
+            {
+                return number;
+            }
+        }
+        max_number -= 1;
+
+        // 表示できる最大値で止める.
+        return (number > max_number) ? (int)max_number : number;
+    }
+
+    /// <summary>
+    /// 加算後のスコアを求める.
+    /// </summary>
+    /// <returns> 加算後のスコア.(int の範囲に収めます) </returns>
+    private int GetResultScore()
+    {
+        long result = (long)Score + (long)AddScore;
+
+        if(result > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if(result < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)result;
+    }
+
+    /// <summary>
     /// 順位結果.
     /// </summary>
     private void OnRanking()
     {
-        if( (m_RankImage != null) && (m_RankSprite != null) && ( (int)Rank < m_RankSprite.Length ) )
+        if( (m_RankImage != null) && (m_RankSprite != null) && ( (int)Rank >= 0 ) && ( (int)Rank < m_RankSprite.Length ) )
         {
             m_RankImage.sprite = m_RankSprite[(int)Rank];
         }
@@ -357,7 +410,7 @@
         // ツイーンの設定.
         System.Collections.Hashtable hash = new System.Collections.Hashtable();
         hash.Add("from",              Score);
-        hash.Add("to",                (Score + AddScore));
+        hash.Add("to",                GetResultScore());
         hash.Add("time",              m_ScoreTime);
         hash.Add("easeType",          m_ScoreEaseType);
         hash.Add("onupdatetarget",    gameObject);
@@ -430,7 +483,7 @@
         TransitionFSM("TRANSITION");
 
         // リザルト結果を求める.
-        SetImageNumber(Score + AddScore, m_ScoreNumber, m_ScoreImage);
+        SetImageNumber(GetResultScore(), m_ScoreNumber, m_ScoreImage);
 
 
         // 完了したのでスキップボタンを消します.
@@ -448,7 +501,7 @@
     private void SkipEffect()
     {
         // 各カウント終了時の位置に設定します.
-        SetImageNumber(Score + AddScore,
+        SetImageNumber(GetResultScore(),
                        m_ScoreNumber,
                        m_ScoreImage);
     }
